Winning a level currently pays nothing. The end-of-level panel always shows 0 cash and 0 coins and adds 0 to the saved balances, whether the player earned gold, silver or bronze. The medal is only decoration, and there is no in-game economy reward for finishing a level quickly.

A won level should grant cash and coins that depend on the medal. The amounts should be tunable per scene. The texts should be able to count up to the reward. A failed level should still grant nothing. The granted amounts should be readable afterwards so that tests and other scripts can check them.

Today the panel computes a medal in OnEnable from the player's stop time, and it does this before the spawn totals are zeroed and before setValues runs. setValues then declares local cash and coins, both 0, and writes them to CashText and CoinsText. On a win it only switches layouts and shows the medal. At the end it calls PreferenceManager.incrementPlayerCoins and incrementPlayerCash with those locals. Nothing between the declaration and the increment ever changes cash. On a win coins is never changed either, and on a fail it is only set to 0 again. So every level end adds 0 to both balances, and the player has no reason to chase a better medal. That gap is what I want to close.

The class already hints at the intended design. It has private Cash = 200 and Coins = 3 fields that nothing reads. It also has an animateText helper that counts a TextMesh up from 0 to a value over 2 s after a 1 s delay, and it is never called. The medal slide-in in setValues also uses a 1 s delay, so a count-up started at the same moment lines up with the medal appearing. I will build on animateText rather than write a second counting mechanism.

For the amounts I am adding public inspector fields, one cash and one coin amount per medal. The gold defaults are 200 and 3, matching the existing Cash and Coins values. Silver is 150 and 2, and bronze is 100 and 1. I leave the old private Cash and Coins fields as they are. I considered driving everything from those two fields with hard-coded multipliers, but per-medal public fields let a designer tune each scene without code. Two small methods, cashRewardFor and coinRewardFor, map a medal to its amount. They follow the same if/else-if shape the file already uses for medal display. Any medal other than gold or silver falls back to bronze, and the result is clamped with Mathf.Max to 0. A mistyped negative value in the inspector therefore cannot silently deduct from the player's saved balance.

The win branch of setValues now assigns the medal rewards to the existing cash and coins locals after the medal layout is chosen. Because MEDAL is computed in OnEnable before setValues, the value is already current. The existing increment calls then save whatever those locals hold, so saving needs no separate path. The fail branch is unchanged: coins is forced to 0 there and cash is never touched, so a loss still adds nothing. I am rewording the comment above the increments to say this explicitly, since "the values set above" now means two different things depending on the branch.

Display goes through a showReward helper. If countUpRewards is true and the amount is positive, it sets the text to "0" and hands the TextMesh to animateText. Otherwise it writes the final number at once. With an amount of 0 there is nothing to count, so a zero-reward setting shows "0" immediately instead of starting a 3 s tween that does nothing. valueChanged casts to int, and the value tween ends exactly on the target, so a 200 count finishes on "200".

Bringing animateText into use creates a new hazard. Its tween targets this.gameObject and writes into a TextMesh through the update parameter. If the player presses Continue, Retry, Home or level selection during the three seconds the count runs, the tween keeps going. For OnNext the panel is simply hidden, and the next OnEnable could start a second count while the old one is still writing to the same text. For OnRetry and OnHome a scene load follows, and the tween would probably end up touching a destroyed TextMesh. So I add stopRewardCount, which calls LeanTween.cancel on this GameObject. setValues calls it before filling in the texts, and OnRetry, OnHome, onLevelSelection and OnNext call it before leaving.

Cancelling by GameObject is safe here because, within this script, the only tweens aimed at the panel's own GameObject are the value tweens from animateText. The section scales target DestroySections entries, the button slides target the button objects, and the medal moves target medalParent. None of those are cut short. That assumes the panel object itself is not listed in DestroySections, which would be an odd setup and probably is not the case.

I also expose LastCashReward and LastCoinReward as public read-only properties, set right before the balances are incremented. After a fail both are 0, and after a win they hold the medal amounts. Without them, a test would have to read TextMesh text, which is "0" mid-count when the count-up is on, or diff PreferenceManager balances. The existing test scene builds the panel in code and assigns only the hud, player, rate prompt, sounds, buttons, medals and section arrays. The new fields keep their defaults there, and nothing it assigns changes meaning.

Consider a win whose budget, totalEnemies times TIME_PER_KILL, is 15. The thresholds come out at 8 for gold and 12 for silver. A stop time of 10 grades as silver. Today that shows 0 and 0 and adds 0 to both balances. With the change it grants 150 cash and 2 coins: LastCashReward is 150, LastCoinReward is 2, the saved balances rise by those amounts, and the texts count from 0 to 150 and 2 starting 1 s after the panel appears. A stop time of 8 on the same budget gives 200 and 3, and 13 gives 100 and 1.

For a failed run, Constants.isGameOver takes the fail branch. Both texts show "0" at once, both properties are 0, and the balances are incremented by 0, exactly as now. A level with no enemies gives thresholds of 0. Any positive stop time then grades as bronze and earns the bronze reward, which seems right for a level that was still completed.

Some things stay as they are. Replaying a level through level selection and winning again pays again. I am not tracking first-time completion, because that would need a new saved setting and this change should not alter stored data formats. The rate-us counting, the button tween positions and the medal slide are untouched.

A test should pin down several behaviours. A win with each medal yields the configured cash and coins in LastCashReward and LastCoinReward. A fail yields 0 for both. A negative inspector value yields 0. With countUpRewards off, the texts hold the final amounts immediately after OnEnable. A further check should confirm that OnNext leaves no running value tween on the panel object.

Finally, the header comment describing OnEnable and the button handlers needs to mention the reward and the cancelled count-up, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level win or fail panel. Each time the panel is enabled, OnEnable stops enemy
  * audio, starts the stat and button tweens, grades the run time into a medal, resets the spawn
- * totals, fills in the texts and buttons, and may show a rate prompt. The button handlers slide
+ * totals, fills in the texts and buttons, grants a medal-based cash and coin reward on a win, and
+ * may show a rate prompt. The button handlers stop any running reward count-up, slide
  * the panel out and then reload gameplay through the loading scene, return to the menu, open level
  * selection, or continue through OnContinuePressed. Tweens use estimated time, so they run
  * regardless of Time.timeScale.
@@ -30,6 +31,30 @@
 	int EnemyScore = 20;
 	int TankScore = 3;
 	int HelicopterScore = 2;
+
+	/// <summary>
+	/// Cash and coins granted for a won level, chosen by the medal earned. A failed level grants
+	/// nothing. Negative values are treated as 0.
+	/// </summary>
+	public int goldCashReward = 200;
+	public int silverCashReward = 150;
+	public int bronzeCashReward = 100;
+	public int goldCoinReward = 3;
+	public int silverCoinReward = 2;
+	public int bronzeCoinReward = 1;
+
+	/// <summary>
+	/// When true, the cash and coin texts count up from 0 to the reward, starting after 1 s and
+	/// lasting 2 s; otherwise the final amounts show at once.
+	/// </summary>
+	public bool countUpRewards = true;
+
+	/// <summary>
+	/// The cash and coins added to the saved balances the last time the panel was shown; both are
+	/// 0 after a fail.
+	/// </summary>
+	public int LastCashReward { get; private set; }
+	public int LastCoinReward { get; private set; }
 
 	public TextMesh CashText, CoinsText, PlayerHealthText,
 	Plane1KillCount,
@@ -107,6 +132,55 @@
 		return Constants.Medals.BRONZE;
 	}
 
+	/// <summary>
+	/// Cash granted for a win with the given medal; any medal other than gold or silver gets the
+	/// bronze amount.
+	/// </summary>
+	int cashRewardFor (Constants.Medals medal)
+	{
+		int reward = bronzeCashReward;
+		if (medal == Constants.Medals.GOLD) {
+			reward = goldCashReward;
+		} else if (medal == Constants.Medals.SILVER) {
+			reward = silverCashReward;
+		}
+		return Mathf.Max (0, reward);
+	}
+
+	/// <summary>
+	/// Coins granted for a win with the given medal; any medal other than gold or silver gets the
+	/// bronze amount.
+	/// </summary>
+	int coinRewardFor (Constants.Medals medal)
+	{
+		int reward = bronzeCoinReward;
+		if (medal == Constants.Medals.GOLD) {
+			reward = goldCoinReward;
+		} else if (medal == Constants.Medals.SILVER) {
+			reward = silverCoinReward;
+		}
+		return Mathf.Max (0, reward);
+	}
+
+	// Shows amount in txt, counting up from 0 when countUpRewards is set and there is something
+	// to count.
+	void showReward (TextMesh txt, int amount)
+	{
+		if (countUpRewards && amount > 0) {
+			txt.text = "0";
+			animateText (txt, amount);
+		} else {
+			txt.text = amount.ToString ();
+		}
+	}
+
+	// Stops a running count-up so it cannot write to the texts after the panel is left or while
+	// it is filled in again. In this script only the count-up tweens target this GameObject.
+	void stopRewardCount ()
+	{
+		LeanTween.cancel (gameObject);
+	}
+
 
 	private void animateStats ()
 	{
@@ -140,6 +214,7 @@
 	void setValues ()
 	{
 		spawnManager = GameObject.FindGameObjectWithTag ("SpawnManager").GetComponent<EnemySpawnManager> ();
+		stopRewardCount ();
 		int cash = 0;
 		int coins = 0;
 		CashText.text = cash.ToString ();
@@ -176,9 +251,17 @@
 				BrawnsMedal.gameObject.SetActive (false);
 			}
 			LeanTween.moveY (medalParent, -70f, 1f).setEase (LeanTweenType.easeInBack).setDelay (1f).setUseEstimatedTime (true);
-		}
-
-		// Adds the cash and coins values set above to the saved balances.
+			// The reward counts up alongside the medal, which also starts after 1 s.
+			cash = cashRewardFor (MEDAL);
+			coins = coinRewardFor (MEDAL);
+			showReward (CashText, cash);
+			showReward (CoinsText, coins);
+		}
+
+		// Adds the cash and coins values set above to the saved balances: the medal reward on a
+		// win, and 0 for both on a fail.
+		LastCashReward = cash;
+		LastCoinReward = coins;
 		PreferenceManager.incrementPlayerCoins (coins);
 		PreferenceManager.incrementPlayerCash (cash);
 
@@ -199,6 +282,7 @@
 		LeanTween.moveLocalX (Home_Btn,	-570f, 0.5f).setEase (LeanTweenType.easeOutBack).setUseEstimatedTime (true);
 		LeanTween.moveY (medalParent, 240f, 0.1f).setEase (LeanTweenType.easeOutBack).setDelay (0.1f).setUseEstimatedTime (true);
 		Constants.isGotHit = false;
+		stopRewardCount ();
 		// Unlike OnHome, retry also calls Constants.reset before leaving.
 		Constants.reset ();
 		Methods.resumeGame ();
@@ -212,6 +296,7 @@
 		LeanTween.moveY (medalParent, 240f, 0.1f).setEase (LeanTweenType.easeOutBack).setDelay (0.1f).setUseEstimatedTime (true);
 		Constants.isGotHit = false;
 		Methods.resumeGame ();
+		stopRewardCount ();
 		Constants.Current_Scene = Constants.Android_Scene.MENU;
 		SwitchScreenScript.Target = "Menu";
 		Application.LoadLevel ("LoadingScene");
@@ -223,6 +308,7 @@
 		LeanTween.moveLocalX (Retry_Button, 525f, 0.5f).setEase (LeanTweenType.easeOutBack).setUseEstimatedTime (true);
 		LeanTween.moveLocalX (Home_Btn,	-570f, 0.5f).setEase (LeanTweenType.easeOutBack).setUseEstimatedTime (true);
 		Constants.LevelSwitchFromMenu = false;		
+		stopRewardCount ();
 		LevelSelectionPanel.SetActive (true);
 		OtherRoot.SetActive (false);
 	}
@@ -236,6 +322,7 @@
 			OnContinuePressed ();			
 		}
 		Methods.stopSound (completeSound);
+		stopRewardCount ();
 		// Because the panel is hidden, OnEnable repeats its whole setup the next time it is shown.
 		gameObject.SetActive (false);
 	}
